The heir importance rule gives no clue how it reaches a level. An heir whose ruling houses all lack a current head ends up at Lowest, which looks exactly like an heir of genuinely unimportant rulers. A level that has no matching reason text leaves the explanation silently empty.

Developers tuning or checking importance should be able to switch on diagnostics that show what each house contributed, whether a house was skipped, what the cap did, and when either silent case occurs. Diagnostics stay off by default, and levels and reason texts must not change.

The loop in GetImportance starts from ImportanceLevel.Lowest, asks each ruling house for its current head, skips the house when that head is null, and otherwise folds the head's score minus one into a running maximum. Afterwards a High result becomes Medium. Only the final level leaves the method, so the number of houses that counted, the scores of their heads and the effect of the cap are all lost. Anyone who doubts a level has to step through with a debugger.

Two outcomes are worse than merely opaque. When every house is skipped, the starting value Lowest is returned, and it is identical to the result for an heir whose heads score Lowest or Low. One rests on evidence and the other on a default. The second case is in the reason text: the last check there is for Lowest, and a level that matches none of the checks falls off the end with nothing appended and no sign that a text is missing.

I want these facts reported without touching the result. The file uses no logging facility, and I should not guess at one elsewhere in the engine, so I take TraceSource from System.Diagnostics, fully qualified in the way System.Math already is in the loop. A plain Trace or Debug call would be shorter, but it has no severity switch of its own, and a rule that probably runs for many characters would flood the output. A TraceSource built with only a name starts with its switch at Off, which is the right default here.

The source is static and internal. ImportanceCalculator builds the rule with new IsHeirBaseRule(Game) and puts it straight into BaseRuleList, so a developer would have no convenient instance to configure. A static member lets engine code raise the level or attach a listener without that reference, and the constructor keeps its signature. The two silent cases go out as Warning, while the per-house scores, skipped houses and final level go out as Verbose, so the interesting cases can be watched without the noise.

Take an heir of two houses whose heads score Low and High. Today the steps give Lowest and Medium, and the caller receives Medium with nothing else. With Verbose on, the caller still receives Medium, and the trace says that the head of house 1 of 2 scores Low, that the head of house 2 of 2 scores High, and that the level is Medium, with Medium before the cap as well. If the running maximum were High, the last message would show Medium with High before the cap, which makes the lowering visible.

Now take an heir of two houses with no head in either. Today the result is Lowest and nobody can tell why. Afterwards it is still Lowest, but at Warning the trace states that none of the 2 ruling houses has a current head and that the level defaults to Lowest. If only one of the two lacks a head, there is no warning, because the level then has a real basis; the skipped house appears at Verbose only. An empty list would also warn, with a count of 0, which is fair since that level has no basis either.

Cost matters while tracing is off. I read the switch once per evaluation and guard the Verbose calls with it, so the loop neither boxes enum values nor builds argument arrays. The warnings are unguarded because they sit on rare paths and TraceEvent checks the switch before anything is formatted. Evaluating the same character twice repeats its messages, which I accept rather than keep state. TraceEvent calls also vanish from builds without the TRACE symbol, so the project settings still have to be checked, as does whether ToString on characters gives something recognisable.

A test should attach a listener and pin down that the all-headless case yields Lowest plus exactly one warning, that a mixed case yields none, and that nothing is emitted at the default switch level. It should also compare the returned levels with tracing off and at Verbose, since equality there is the promise that matters most.

@@ -17,6 +17,13 @@
         /// </summary>
         private readonly IsRulerBaseRule IsRulerBaseRule;
 
+        /// <summary>
+        /// Diagnostics of this rule, off until Switch.Level is raised. Warning reports a level that
+        /// rests on no head or has no reason text. Verbose also reports how each level comes about.
+        /// </summary>
+        internal static readonly System.Diagnostics.TraceSource HeirTrace =
+            new System.Diagnostics.TraceSource(nameof(IsHeirBaseRule));
+
         public IsHeirBaseRule(Game game)
         {
             IsRulerBaseRule = new IsRulerBaseRule(game);
@@ -34,6 +41,9 @@
             // read without a null check.
             var inheritance = character.Get<CharacterInheritance>();
 
+            // Read once, so that the loop builds no trace arguments while tracing is off.
+            var verbose = HeirTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose);
+            var scoredCount = 0;
             var result = ImportanceLevel.Lowest;
             for (var i = 0; i < inheritance.RulingHouseWhereHeirList.Count; i++)
             {
@@ -42,10 +52,25 @@
                 // Lowest.
                 if (ruler == null)
                 {
+                    if (verbose)
+                    {
+                        HeirTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                            "Heir {0}: ruling house {1} of {2} has no current head and is skipped.",
+                            character, i + 1, inheritance.RulingHouseWhereHeirList.Count);
+                    }
+
                     continue;
                 }
 
                 var importance = IsRulerBaseRule.GetImportance(ruler);
+                scoredCount++;
+                if (verbose)
+                {
+                    HeirTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                        "Heir {0}: head {1} of ruling house {2} of {3} scores {4}.",
+                        character, ruler, i + 1, inheritance.RulingHouseWhereHeirList.Count, importance);
+                }
+
                 // Takes one step down from the head's level and keeps the maximum over all houses.
                 // For example, heads scored Low and High give Lowest and Medium, so the result is
                 // Medium. Starting from Lowest stops a Lowest head from pushing the result below
@@ -53,9 +78,23 @@
                 result = (ImportanceLevel)System.Math.Max((int)result, (int)importance - 1);
             }
 
+            if (scoredCount == 0)
+            {
+                HeirTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                    "Heir {0}: none of {1} ruling houses has a current head, level defaults to {2}.",
+                    character, inheritance.RulingHouseWhereHeirList.Count, result);
+            }
+
+            var uncapped = result;
             if (result == ImportanceLevel.High)
             {
                 result = ImportanceLevel.Medium;
+            }
+
+            if (verbose)
+            {
+                HeirTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                    "Heir {0}: level is {1}, {2} before the cap.", character, result, uncapped);
             }
 
             return result;
@@ -82,6 +121,9 @@
                 text.Append(Parameters.GetString("ImportanceRule.IsHeir.Unimportant"));
                 return;
             }
+
+            HeirTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                "Heir {0}: no reason text exists for level {1}.", character, importance);
         }
     }
 }
